The game manager fails quietly when its setup is wrong. If no death texture is assigned in the inspector, dying draws nothing useful: the game freezes with no sign of death and no hint of why. If the current scene cannot be reloaded, probably because it is missing from the Build Settings, clicking after death resets the player's stats but never leaves the death screen, so the player is stuck. Each of these setup mistakes should produce a clear console error naming the cause. The player should still see that they died, and should never be left stuck on the death screen.

The manager has two jobs that depend on how the scene is set up. When `Globals.playerHealth` drops to zero or below, `Update` sets `Globals.dead` and sets `Time.timeScale` to 0. `OnGUI` then draws `deadTexture` over the whole screen. A mouse click while dead calls `RestartLevel`, which resets the globals, sets the time scale back to 1 and calls `Application.LoadLevel(Application.loadedLevel)`. Neither step checks that the setup it relies on is actually in place.

The first gap is `deadTexture`. It is a public inspector field, and nothing checks that it was filled in. If it is left empty, `OnGUI` passes null to `GUI.DrawTexture`. The likely result is an error in the console every GUI pass, which does not name the field. On screen the player sees a frozen game with nothing over it, so there is no sign the character died. I want one clear error at startup that names the game object and the missing field. I also want the death screen to fall back to something readable instead of nothing.

I put that check in `Awake`, in the branch where the manager survives and calls `DontDestroyOnLoad`. Manager copies loaded with a restarted level go straight to `Destroy`. If the check ran for them too, a missing texture on a copy would log a false alarm after every restart. That requires turning the single-line `else` into a braced block. The `Globals.dead = false` line after the if/else must stay where it is. `RestartLevel` never clears `Globals.dead` itself, so on a normal restart the flag is probably cleared by the reloaded level's own manager running `Awake` before it is destroyed. I do not want to disturb that.

For the fallback, `OnGUI` draws the texture as before when one is assigned. Otherwise it draws a full-screen `GUI.Box` with a short text telling the player they died and can click to restart. Setting `Time.timeScale` to 0 does not stop `OnGUI`, so the box stays up just as the texture would. I keep the text in a private constant next to the field, so the message and the field it stands in for sit together. When the texture is assigned, exactly one draw of `deadTexture` still happens, as before. The existing test that expects a single draw carrying the manager's `deadTexture` therefore still holds.

The second gap is in `RestartLevel`. `Application.loadedLevel` is probably -1 when the running scene is not in the Build Settings, for example a scene opened directly in the editor. `LoadLevel(-1)` cannot load anything. Today the sequence goes like this: health becomes 100, ammo and weapons are cleared, the time scale becomes 1, and the load fails. `Globals.dead` stays true, because nothing in this path clears it and no new scene's manager ever runs `Awake`. `Update` no longer sets the flag, since health is above zero, but it never clears it either. `OnGUI` keeps drawing the death screen over a running game, and every later click repeats the same failed restart. The player can never get out.

The new `RestartLevel` reads the index into a local first. If it is below 0, it logs an error naming the scene via `Application.loadedLevelName` and saying it is not in the Build Settings. It then clears `Globals.dead` and returns, so play resumes in the current scene with the freshly reset stats. The globals and the time scale are already reset before this point, as they are today. The comment saying the time scale must be reset before reloading therefore stays true. I also considered leaving the player dead and only logging. That keeps exactly the stuck state the task is about, so resuming in place is better. It still makes clear to whoever set up the scene, through the console, that the restart did not really reload anything.

Two examples. With `loadedLevel` at 2, the old and new code both reset the globals, set the time scale to 1 and call `LoadLevel(2)`, so nothing changes. With `loadedLevel` at -1, the old code calls `LoadLevel(-1)`, logs nothing of its own and leaves `Globals.dead` true with the death screen covering the game. The new code logs "GameManager cannot restart: the current scene '…' is not in the Build Settings. Resuming in place instead.", sets `Globals.dead` to false, and the next GUI pass draws no death screen.

Edge cases: the `deadTexture` check runs only once, for the surviving manager. It is not repeated on restarts, because later copies are destroyed and their field does not matter. The restart guard runs after the resets, so a failed reload never leaves the time scale at 0. No public member changes name or meaning, and the player sees different behaviour only in the two misconfigured cases.

A test should pin down three things. First, with a texture assigned, a death still produces a single draw of `deadTexture`. Second, with the field empty, `OnGUI` while dead draws the fallback box and does not pass null to `DrawTexture`. Third, a restart with a negative level index leaves `Globals.dead` false and the time scale at 1 instead of keeping the death screen up.

@@ -6,13 +6,22 @@
 
 	public Texture2D deadTexture;
 
+	// Shown in place of deadTexture when none is assigned, so a death is never silent.
+	private const string deadFallbackText = "You died.\nClick to restart.";
+
 
 	// Use this for initialization
 	public virtual void Awake () {
 		// Keeps the first manager alive across LoadLevel, so key input and death handling carry over
 		// after a restart; the reloaded level's own manager goes again, so only one of them runs.
 		if (FindObjectsOfType(typeof(GameManager)).Length > 1) Destroy(this.gameObject);
-		else DontDestroyOnLoad(this);
+		else {
+			DontDestroyOnLoad(this);
+			// Only the surviving manager draws the death screen, so only it needs a texture.
+			if (deadTexture == null) {
+				Debug.LogError("GameManager on '" + gameObject.name + "' has no deadTexture assigned; the death screen will show a plain text message instead.");
+			}
+		}
 		
 		Globals.dead = false;
 	}
@@ -64,7 +73,12 @@
 	
 	public virtual void OnGUI() {
 		if(Globals.dead == true) {
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), deadTexture);
+			if(deadTexture != null) {
+				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), deadTexture);
+			}
+			else {
+				GUI.Box(new Rect(0, 0, Screen.width, Screen.height), deadFallbackText);
+			}
 		}
 	}
 	
@@ -84,6 +98,15 @@
 		// This must be reset before reloading, or the reloaded level would stay frozen.
 		Time.timeScale = 1;
 		
-		Application.LoadLevel(Application.loadedLevel);
+		// A scene missing from the Build Settings reports an index below 0 and cannot be reloaded;
+		// without this the death screen would stay up for good.
+		int level = Application.loadedLevel;
+		if(level < 0) {
+			Debug.LogError("GameManager cannot restart: the current scene '" + Application.loadedLevelName + "' is not in the Build Settings. Resuming in place instead.");
+			Globals.dead = false;
+			return;
+		}
+		
+		Application.LoadLevel(level);
 	}
 }
